Settings properties that have no setter but are marked with ForceLogging are meant to be logged, yet when such a property reports a change, nothing is recorded for it in the log messages or the CSV logs. Someone tracing a derived value through a roll therefore finds no trace of it. When a value-like property of this kind changes, we want a record with its old and new values, under the same rules as writable ones: nothing before the settings are initialized, and nothing when the value is the same. Read-only collections should behave as they do today.

ForceLogging is there to let a property without a setter into the settings log, but the last step undoes that. GetRecord only builds a record when propInfo.CanWrite is true, and the comment above that test says outright that read-only properties, including those admitted by ForceLogging, yield nothing. The marker gets a property through selection and then the property is silently dropped. The gap is easy to miss, because neither a message nor a row says that anything was skipped.

Simply relaxing the CanWrite test is not enough. The writable path compares the live object with a baseline copy held in m_DataCache, and that copy is kept current by assigning each changed property to it. A property without a setter cannot be assigned that way. At best the copy computes its own value from whatever it holds, and that may already match the new value or may never have matched the old one. The old value in the record would then be unreliable, which is worse than having none.

So the previous value has to be remembered separately. I put a small dictionary from property name to last seen value into the same cache entry that already holds the logger and the baseline. A second dictionary field keyed by SettingsType would also work, but its lifetime would have to be kept in step with m_DataCache by hand. Inside the tuple, the remembered values appear and disappear with the entry itself, and data.Logger and data.Data keep their names for existing code.

The dictionary is filled at registration, when the cache entry is added and before the handler is attached. That makes the first notification comparable with a real earlier value. Take an int property without a setter, marked ForceLogging, that is 3 at registration and then reports a change to 4. Today GetRecord finds CanWrite false, skips its block, and no record results. With the new path, 3 is the remembered value, 4 is read from the live object, the two differ, and CreateRecord is given 3 and 4. If the same property is notified again while still 4, Equals holds and nothing is logged.

In OnSettingsChanged, forced values branch off at the top of the loop and continue to the next property. They never reach the baseline copying further down, which has no use for them. The order inside the new method matters: the remembered value is replaced first, and only then does IsInitialized decide whether to log. A change from 4 to 5 before initialization leaves no record but is remembered, so a later change to 6 is logged as 5 to 6. This matches what the existing comment promises for writable properties.

I compare values with Equals rather than their formatted text. Text would catch a mutable object altered in place, but numbers and dates format according to the thread's culture, so 1.5 seen from two threads could look like a change when nothing changed. Equals is also the rule writable values follow. The cost is that an object mutated in place and returned again by the getter compares equal to itself and stays unlogged. Types that usually back such properties, like numbers, strings and enums, are unaffected.

Nulls need no special handling. If a forced string is null at registration and becomes "B", TryGetValue yields null, Equals(null, "B") is false, and the record is created from null and "B". If both are null, nothing is logged.

A getter without a setter is usually computed, so it is more likely to throw than a plain one, particularly at registration, when the object may not be fully set up. Nothing captures these values for change logging at present, so a throwing getter must not become a reason for registration to fail. The read is therefore wrapped, a failure becomes a warning naming the property, and the value is left out. Should a later read succeed with a non-null value, the old side is null and the record shows the property acquiring that value.

Read-only collections stay out of this. The test for a forced value requires CanLogWithChange, so a collection that is merely enumerable still goes on to GetRecord and still yields no record there. Generic observable collections probably report their own changes through their subscription logger, and a second record from here would duplicate those. The comment in GetRecord has to say this, since its present wording would mislead. Callers that only construct the logger and ask GetSnapshot for settings get what they get now.

Tests should use a settings object with a forced read-only int. They should pin one record with 3 and 4 after a change, none after a repeated notification, none before initialization followed by the right old value afterwards, and registration that survives a throwing getter. A blank property name in the notification should also pick up the forced value. It still has to be checked that GetStoreType resolves the store for a property without a setter, since that decides which CSV files receive the row.

@@ -3,7 +3,8 @@
  * logs, for system, job and current roll. Initialize resolves its dependencies, opens the logs and
  * subscribes to storage and settings events, but no settings object is tracked until Start replays
  * registration. A tracked object gets its own logger and a baseline copy; each PropertyChanged is
- * compared with that baseline, written as a Record, then copied into it. Storage events close,
+ * compared with that baseline, written as a Record, then copied into it; read-only values marked
+ * ForceLogging are compared with separately remembered values instead. Storage events close,
  * delete, reopen or flush the files, and GetSnapshot hands out clones.
  */
 using AuxiliaryFunctions;
@@ -59,7 +60,12 @@
         /// Keyed by a settings object's main type; Data is the baseline holding the last logged
         /// values, against which the next change is compared.
         /// </summary>
-        private Dictionary<SettingsType, (NLog.Logger Logger, ISettings Data)> m_DataCache = new Dictionary<SettingsType, (NLog.Logger, ISettings)>();
+        /// <remarks>
+        /// ForcedValues holds, by property name, the last seen values of read-only properties
+        /// marked ForceLogging, which cannot be assigned to the baseline.
+        /// </remarks>
+        private Dictionary<SettingsType, (NLog.Logger Logger, ISettings Data, Dictionary<string, object> ForcedValues)> m_DataCache
+            = new Dictionary<SettingsType, (NLog.Logger, ISettings, Dictionary<string, object>)>();
 
 
         /// <summary>
@@ -282,7 +288,7 @@
 
                 // Add throws if this main type is already cached, so a type must be unregistered
                 // before it registers again.
-                m_DataCache.Add(obj.GetMainType(), (log, snapshot));
+                m_DataCache.Add(obj.GetMainType(), (log, snapshot, ReadForcedValues(obj)));
 
                 // The baseline and the GetSnapshot clone are separate objects: the baseline is
                 // updated property by property as changes are logged, while the clone is replaced
@@ -355,6 +361,14 @@
                 //Aprovechamos que está en este método creadas tanto old como new para actualizar  el cache del old y no clonarlo de nuevo
                 foreach (var property in GetProperties(sender, e.PropertyName))
                 {
+                    // Without a setter the baseline cannot take the new value, so these are
+                    // compared with their remembered values instead.
+                    if (IsForcedValue(property))
+                    {
+                        LogForcedValue(settings, property, data.ForcedValues, data.Logger);
+                        continue;
+                    }
+
                     bool canLogOldValue = CanLogWithChange(property);
 
                     // Changes made before the settings report being initialized are not logged,
@@ -495,11 +509,56 @@
                 return ((string)p.GetValue(propertyOwner)) + ":";
             return string.Empty;
         }
+        /// <summary>
+        /// True for value-like properties without a setter that ForceLogging admits.
+        /// </summary>
+        private bool IsForcedValue(PropertyInfo p) => !p.CanWrite && CanLog(p) && CanLogWithChange(p);
+
+        private Dictionary<string, object> ReadForcedValues(ISettings settings)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var prop in settings.GetType().GetProperties())
+            {
+                if (IsForcedValue(prop) && TryReadValue(settings, prop, out var value))
+                    values[prop.Name] = value;
+            }
+            return values;
+        }
+
+        private void LogForcedValue(ISettings settings, PropertyInfo prop, Dictionary<string, object> values, NLog.Logger logger)
+        {
+            if (!TryReadValue(settings, prop, out var newValue)) return;
+
+            // Remembered even when not logged, so the first logged change is compared with the
+            // current value. A value that was never read counts as null.
+            values.TryGetValue(prop.Name, out var oldValue);
+            values[prop.Name] = newValue;
+
+            if (settings.IsInitialized() && !Equals(oldValue, newValue))
+                Log(CreateRecord(settings, prop, oldValue, newValue), logger);
+        }
+
+        private static bool TryReadValue(ISettings settings, PropertyInfo prop, out object value)
+        {
+            try
+            {
+                value = prop.GetValue(settings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Computed getters may throw, which must not stop registration.
+                log.Warn(e, "Couldn't read {0} for logging.", prop.Name);
+                value = null;
+                return false;
+            }
+        }
+
         private Record GetRecord(ISettings newSettings, ISettings oldSettings, PropertyInfo propInfo, bool logChange)
         {
 
-            // Read-only properties, including those admitted by ForceLogging, yield no record
-            // here.
+            // Read-only properties yield no record here: forced values are handled by
+            // LogForcedValue, and read-only collections are not logged by this method.
             if (propInfo.CanWrite && propInfo.CanRead && propInfo.GetIndexParameters().GetLength(0) == 0)
             {
                 // With logChange, a record needs differing values by the new value's Equals: old 3
